Every query issued through the locking table wrapper waits on the connection's shared lock for as long as it takes. If another thread holds that lock for a long time, for example during a slow write or a key refresh, a read issued from the UI thread simply hangs and the caller cannot bound the wait. Callers should be able to give the wrapper an optional maximum wait. When the lock cannot be acquired in time, the query should fail with a clear timeout error instead of blocking. Queries built by chaining should keep the same limit. Existing callers should see no change in behaviour.

Today every method that actually reaches the database does its work inside a `lock (_locker)` block. That covers `Count`, both `First` and `FirstOrDefault` overloads, `ElementAt`, `ToList`, and through `ToList` also the enumerators. The `lock` statement is `Monitor.Enter` with no limit, so a caller has no way to say "give up after a while". The lock object is shared with the connection wrapper, which probably also takes it for writes and for swapping the underlying connection. A reader can therefore sit behind any of those operations for an unbounded time. On a mobile app, a read from the UI thread that blocks like that freezes the interface with nothing the calling code can do about it.

What I want is an opt-in upper bound on the wait, set when the wrapper is built. The constructor gains a third parameter, `TimeSpan? lockTimeout = null`. A null value means wait forever. The connection wrapper constructs this class with two arguments, `GetConnection().Table<T>()` and `_locker`. Because the new parameter is optional, that call compiles unchanged and gets exactly today's infinite wait. I store the resolved value in a `_lockTimeout` field and map null to `Timeout.InfiniteTimeSpan`, which needs a `System.Threading` import.

To acquire the lock with a limit, I switch from the `lock` statement to `Monitor.TryEnter(object, TimeSpan, ref bool)`. It is the same monitor the `lock` keyword uses, so it stays mutually exclusive with every `lock (_locker)` elsewhere in the connection wrapper. It is also reentrant in the same way, so a thread that already holds the lock still gets straight in. Passing `Timeout.InfiniteTimeSpan` to `TryEnter` waits indefinitely, which makes the default path behave like the old `lock`. If `lockTaken` comes back false, I throw a `TimeoutException` whose message states the limit that was exceeded.

For the shape of the change, I considered rewriting each executing method around a `Func<TResult>` helper. That would turn every method into a lambda and touch far more than the locking. Instead I keep the existing block structure and replace each `lock (_locker)` with `using (EnterLock())`. `EnterLock` does the `TryEnter` and returns a small private `LockHandle` struct whose `Dispose` calls `Monitor.Exit`. The bodies of `Count`, `First`, `FirstOrDefault`, `ElementAt` and `ToList` stay exactly as they are, including the `Where(predicate).First()` narrowing and its comment. The lock is still released on every exit path, including the exception `First` throws when no row matches, because `using` disposes in a finally.

There is one subtle difference from `lock`. The compiler places `Monitor.Enter` inside its try block, whereas here the lock is taken before the `using` begins. The only window where the lock could be taken but not handed to the `using` is between `TryEnter` returning true and the struct being returned. Nothing there can throw apart from asynchronous aborts, which this platform does not rely on, so I accept that.

The composition methods (`OrderBy`, `OrderByDescending`, `Skip`, `Take`, `ThenBy`, `ThenByDescending`, `Where`) create new wrappers around the new `TableQuery`. They must pass `_lockTimeout` along with `_locker`. Otherwise a query built as `Where(...).OrderBy(...)` would silently fall back to an infinite wait, the opposite of what the caller configured. The comment in `OrderBy` says the new wrapper keeps the same lock object. I extend it to say the timeout is kept too, so it remains true.

The class summary says every executing query runs under the shared lock and composing methods do not lock. Both remain true. I add a sentence that the wait for the lock can be bounded and what happens when the bound is exceeded, so a reader of the type learns about the new failure mode.

For the constructor, I validate the value early. `Monitor.TryEnter` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans longer than `int.MaxValue` milliseconds, by throwing `ArgumentOutOfRangeException`. Left alone, that would only surface on the first query, far from where the bad value was supplied. So the constructor throws `ArgumentOutOfRangeException` for `lockTimeout` in those cases and accepts everything else. `TimeSpan.Zero` is allowed on purpose: it means "try once, don't wait", which is useful for opportunistic reads on the UI thread.

Two examples. Suppose another thread holds `_locker` for five seconds while a caller on a wrapper built with two arguments calls `Count()`. Today the call blocks for those five seconds and then returns the count. With the new code the timeout is `Timeout.InfiniteTimeSpan`, `TryEnter` waits the same five seconds, and the same count comes back. Now suppose the wrapper is built with `TimeSpan.FromSeconds(2)` and the caller runs `Where(x => x.Id > 10).ToList()` under the same contention. The `Where` wrapper inherits the two-second limit, and `ToList` waits two seconds. It then throws a `TimeoutException` saying the lock was not acquired within `00:00:02`, and the inner query never executes. If the lock is free, both cases return the same result as today.

Enumeration goes through `ToList()`, so `GetEnumerator` raises the timeout at the moment enumeration starts, typically at the top of a `foreach`. That is consistent with its summary, which says the whole result is read under the lock before iteration. I leave that summary as is, since it stays accurate.

I keep `LockHandle` a private struct. It never escapes the class, it avoids an allocation per query, and nothing outside can dispose it twice. `EnterLock` is private as well. The public surface changes only by the optional constructor parameter, and the `ISimpleQueryable<T>` contract is untouched.

Tests should pin down several things. A wrapper built without a timeout still waits for a lock held by another thread and returns normally once it is released. A wrapper with a short timeout throws `TimeoutException` while another thread holds the lock. Wrappers produced by `Where`, `OrderBy` and `Skip` inherit the timeout. The same thread can query while already holding `_locker`, because reentrancy must still work. After a `First` that throws for no matching row, the lock is free again. And the constructor rejects a negative span other than infinite.

@@ -4,28 +4,39 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace Melneto.Xamarin.Infrastructure.SqlCipher
 {
     /// <summary>
     /// Runs every query that reaches the database under the connection's shared lock. Methods that
     /// only compose a query do not lock, because sqlite-net builds a new TableQuery without
-    /// executing it.
+    /// executing it. The wait for the lock can be bounded; when the bound is exceeded the query
+    /// throws a TimeoutException and does not run.
     /// </summary>
     public class LockingQueryableTableQueryWrapper<T> : ISimpleQueryable<T>
     {
         private readonly TableQuery<T> _innerQuery;
         private readonly object _locker;
+        private readonly TimeSpan _lockTimeout;
 
-        public LockingQueryableTableQueryWrapper(TableQuery<T> innerQuery, object locker)
+        public LockingQueryableTableQueryWrapper(TableQuery<T> innerQuery, object locker, TimeSpan? lockTimeout = null)
         {
+            var timeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), timeout, "The lock timeout must be non-negative, within Int32.MaxValue milliseconds, or infinite.");
+            }
+
             _innerQuery = innerQuery;
             _locker = locker;
+            _lockTimeout = timeout;
         }
 
         public int Count()
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.Count();
             }
@@ -33,7 +44,7 @@
 
         public int Count(Expression<Func<T, bool>> predicate)
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.Count(predicate);
             }
@@ -41,7 +52,7 @@
 
         public T ElementAt(int index)
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.ElementAt(index);
             }
@@ -49,7 +60,7 @@
 
         public T First()
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.First();
             }
@@ -57,7 +68,7 @@
 
         public T First(Expression<Func<T, bool>> predicate)
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 // The predicate narrows the query before First, which throws when no row matches.
                 return _innerQuery.Where(predicate).First();
@@ -66,7 +77,7 @@
 
         public T FirstOrDefault()
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.FirstOrDefault();
             }
@@ -74,7 +85,7 @@
 
         public T FirstOrDefault(Expression<Func<T, bool>> predicate)
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.Where(predicate).FirstOrDefault();
             }
@@ -82,7 +93,7 @@
 
         public List<T> ToList()
         {
-            lock (_locker)
+            using (EnterLock())
             {
                 return _innerQuery.ToList();
             }
@@ -90,39 +101,39 @@
 
         public ISimpleQueryable<T> OrderBy<U>(Expression<Func<T, U>> orderExpression)
         {
-            // The new wrapper keeps the same lock object, so chained queries lock on the same
-            // object as the connection.
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.OrderBy(orderExpression), _locker);
+            // The new wrapper keeps the same lock object and lock timeout, so chained queries
+            // lock on the same object as the connection and wait no longer than configured.
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.OrderBy(orderExpression), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpression)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.OrderByDescending(orderExpression), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.OrderByDescending(orderExpression), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> Skip(int count)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Skip(count), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Skip(count), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> Take(int count)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Take(count), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Take(count), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> ThenBy<U>(Expression<Func<T, U>> orderExpression)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.ThenBy(orderExpression), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.ThenBy(orderExpression), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpression)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.ThenByDescending(orderExpression), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.ThenByDescending(orderExpression), _locker, _lockTimeout);
         }
 
         public ISimpleQueryable<T> Where(Expression<Func<T, bool>> predicate)
         {
-            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Where(predicate), _locker);
+            return new LockingQueryableTableQueryWrapper<T>(_innerQuery.Where(predicate), _locker, _lockTimeout);
         }
 
         /// <summary>
@@ -132,5 +143,36 @@
         public IEnumerator<T> GetEnumerator() => ToList().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Takes the shared lock, waiting no longer than the configured timeout. The returned
+        /// handle releases the lock when disposed.
+        /// </summary>
+        private LockHandle EnterLock()
+        {
+            bool lockTaken = false;
+            Monitor.TryEnter(_locker, _lockTimeout, ref lockTaken);
+            if (!lockTaken)
+            {
+                throw new TimeoutException($"The database lock was not acquired within {_lockTimeout}.");
+            }
+
+            return new LockHandle(_locker);
+        }
+
+        private struct LockHandle : IDisposable
+        {
+            private readonly object _locker;
+
+            public LockHandle(object locker)
+            {
+                _locker = locker;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_locker);
+            }
+        }
     }
 }
